After the user approves the login, the page asks the Graph "me" endpoint for the profile before it reports anything. While that request runs there is no sign that work is going on, and no way to give up on it: on a slow connection the app looks stuck, and a login the user has walked away from can still be reported as successful. Show that the profile is loading, and let the user back out while it is. Backing out should have the same outcome as cancelling the login screen. Successful logins and genuine failures must be reported as they are today.

When Completed arrives with IsAuthenticated true, the handler builds an OAuth2Request for the "me" endpoint, awaits GetResponseAsync with no arguments, deserialises the text into UserData and only then reports success. Nothing in that stretch touches the screen. The login activity has probably closed by then, so the user is looking at whatever the page itself draws, with no hint that a network call is still pending.

The second half of the gap is that the wait cannot be abandoned. The request receives no cancellation token, so nothing the user does can reach it. Pressing back goes to the app's ordinary navigation, while the handler keeps waiting and eventually calls SuccessfulLoginAction with a full payload. A person who has given up may therefore be logged in a moment later, from a page they have already left.

Take a reply that needs twenty seconds, with the user pressing back after five. Under the present lines the press has no effect on the request, and at twenty seconds SuccessfulLoginAction receives a FacebookData object. Under the new lines a progress dialog is up from the start, the press cancels it, the dialog's cancel event cancels the token, and the handler calls SuccessfulLoginAction with null and then OnBackPressed. If the user simply waits, the dialog goes away at twenty seconds and the same FacebookData is reported as now.

I want backing out here to mean exactly what backing out of the login screen means, because from the user's side both are the same decision. The non-authenticated branch already defines that: a null payload, then back. I move those two calls into one small helper and use it from both places, so the two ways of cancelling cannot drift apart. Reporting through FaultLoginAction instead would be wrong, since the page would probably show an error for something the user chose to do.

The existing catch takes every Exception, and a cancelled request surfaces there as well. I considered catching the cancellation exception type separately, but a request that times out by itself may throw the same type, and that is a genuine failure. Asking the token source whether cancellation was requested separates the two cleanly. With a timeout and no back press, IsCancellationRequested is false and ex.Message goes to FaultLoginAction as before. With a back press it is true and the cancel path runs, even if the connection happens to drop at the same moment. For the catch block to see the token source, it has to be declared ahead of the try.

There is a narrow race to cover. The reply may already be complete when the user presses back, in which case the await returns normally despite the cancelled token. I therefore check the token once more after the await, before the text is handed back. The opposite order is also possible: the dialog can deliver its cancel event slightly after the press, when the result has already been reported. In that case cancelling changes nothing, provided the source has not been disposed, so I leave it undisposed on purpose. It carries no timer, so leaving it to the garbage collector costs nothing of note.

The dialog has to be gone before any outcome is reported, because the page's actions may navigate or show something of their own. Putting the request inside a helper with a finally that dismisses the dialog gives that ordering on success, failure and cancel alike. The helper returns the response text, so deserialisation and the reading of the account properties stay in the handler, and their errors still reach FaultLoginAction. I also turn off cancelling by a touch outside the dialog: a stray tap should not throw away a login that has just been granted, whereas the back button is deliberate.

Showing a dialog needs a live activity and the UI thread. The cancel path already calls OnBackPressed on this activity from the same event, so I take it that Completed is raised on the UI thread, and the await should resume there too. If the activity is already finishing, showing the dialog could throw and turn a good login into a fault, so in that case I skip Show and let the request run without it. An activity the system has destroyed while the login screen was in front is a rarer case that this test does not cover, and it should be checked on a device.

ProgressDialog is deprecated on newer Android versions, which may bring a compiler warning. It still fits here: it is blocking, cancellable and needs no layout, whereas an indicator drawn in the page would require changes to the shared page as well.

Tests should pin down four outcomes: a normal reply reports the same payload once, a failing request reports its message and does not go back, a back press during the wait reports null once and goes back once, and a timeout without a press still counts as a fault. In each of them the dialog must be dismissed before the action runs. Cancelling the login screen itself should be checked as well, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Starts a Facebook OAuth2 login in a Xamarin.Auth activity as soon as the FbLoginPage is
  * attached, then reports the outcome through SocialLoginPage<FacebookData>'s static actions. On
  * success it calls the Graph "me" endpoint with the granted account, deserialises the reply into
- * UserData and packages it with the token fields. On cancel it reports null and goes back; on an
+ * UserData and packages it with the token fields. A progress dialog covers that call, and backing
+ * out of the dialog counts as a cancel. On cancel it reports null and goes back; on an
  * authenticator error it only goes back.
  */
 using Android.Content;
@@ -11,6 +12,8 @@
 using Jalnerel.Mobile.Models;
 using Jalnerel.Mobile.Pages.Account;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Forms.Platform.Android;
 
@@ -24,6 +27,11 @@
 		/// false.
 		/// </summary>
 		const bool AllowCancel = true;
+
+		/// <summary>
+		/// Shown while the profile is requested after a granted login.
+		/// </summary>
+		const string ProfileProgressMessage = "Loading your profile...";
 
 		protected override void OnElementChanged(
 			global::Xamarin.Forms.Platform.Android.ElementChangedEventArgs<global::Xamarin.Forms.Page> e)
@@ -47,12 +55,14 @@
             {
                 if (ee.IsAuthenticated)
                 {
+                    // Not disposed: the dialog may deliver its cancel event after the request ends.
+                    var cancellation = new CancellationTokenSource();
                     try
                     {
                         // The signed request carries the account's access token to the Graph API.
                         var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, ee.Account);
-                        var response = await request.GetResponseAsync();
-                        var userData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(response.GetResponseText());
+                        var responseText = await GetResponseTextWithProgressAsync(activity, request, cancellation);
+                        var userData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(responseText);
                         // Reads access_token, expires_in and state from the account properties; a
                         // missing key or a non-numeric expires_in throws and is reported through
                         // FaultLoginAction.
@@ -67,6 +77,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // Backing out of the progress dialog is a cancel, not a fault.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            ReportCancelled(activity);
+                            return;
+                        }
                         // Network, JSON and property errors all end here; unlike the cancel path,
                         // no back navigation follows.
                         SocialLoginPage<FacebookData>.FaultLoginAction(ex.Message);
@@ -74,10 +90,7 @@
                 }
                 else
                 {
-                    // A non-authenticated result is passed on as a null payload before returning
-                    // to the previous page.
-                    SocialLoginPage<FacebookData>.SuccessfulLoginAction(null);
-                    activity.OnBackPressed();
+                    ReportCancelled(activity);
                 }
             };
             auth.Error += (s, ee) =>
@@ -90,5 +103,44 @@
             // above.
             Context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Passes a cancelled login on as a null payload, then returns to the previous page.
+        /// </summary>
+        static void ReportCancelled(Android.App.Activity activity)
+        {
+            SocialLoginPage<FacebookData>.SuccessfulLoginAction(null);
+            activity.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Sends the request behind a progress dialog and returns the reply text. The back button
+        /// cancels the given source, which makes this method throw. The dialog is gone by the time
+        /// the method ends, whatever the outcome.
+        /// </summary>
+        static async Task<string> GetResponseTextWithProgressAsync(
+            Android.App.Activity activity, OAuth2Request request, CancellationTokenSource cancellation)
+        {
+            var progress = new Android.App.ProgressDialog(activity);
+            progress.Indeterminate = true;
+            progress.SetMessage(ProfileProgressMessage);
+            // Only the back button cancels; a stray tap must not discard a granted login.
+            progress.SetCanceledOnTouchOutside(false);
+            progress.CancelEvent += (s, e) => cancellation.Cancel();
+            // A finishing activity cannot host a dialog; the request still runs without one.
+            if (!activity.IsFinishing)
+                progress.Show();
+            try
+            {
+                var response = await request.GetResponseAsync(cancellation.Token);
+                // The reply may have arrived just before the user backed out.
+                cancellation.Token.ThrowIfCancellationRequested();
+                return response.GetResponseText();
+            }
+            finally
+            {
+                progress.Dismiss();
+            }
+        }
     }
 };
